A simulation's IData subscription can only be ended today by disconnecting the whole container, which takes its browse monitors down too, and the next read of its data attributes quietly makes the subscription again. A client that keeps a simulation open in the background cannot stop its values being published. Let a caller pause just the IData subscription and lift the pause later. While paused, reading the attributes must not subscribe; an explicit request to subscribe ends the pause, and a disconnect leaves it in force. Containers that are never paused must behave as now.

The container ties its IData subscription to two moments. It comes to life on the first read of DataModelAttributes, when the field is null and the owner's ObjectId is above zero, and it ends inside DisconnectIBrowseIDataconnection, where Unsubscribe and Dispose are called and the field goes back to null. Nothing in between lets a caller say that the values are not wanted for a while. The disconnect is documented as ending the container's monitors as well, so it is far too blunt for a simulation that merely sits in the background.

Calling the disconnect and living with the loss of the monitors would not work either. Once the field is null, the getter's condition holds again, so any read calls CreateSubscriptionForIData and the server publishes once more. A property read is easy to trigger by accident, for instance from a view that is still bound. A pause therefore needs two things: ending the subscription on its own, and making the getter respect that it was ended on purpose.

Take an owner with ObjectId 42. At present the first read subscribes for 42, a disconnect drops that, and the next read subscribes for 42 again. With the pause, the first read does the same, SuspendSubscriptionForIData unsubscribes and clears the field, and reads return null for as long as IsIDataSuspended is true. After ResumeSubscriptionForIData the next read makes a fresh subscription for 42. With ObjectId 0 a read returns null in both cases, because the check on the id stays as it is.

I want resuming to stay lazy. It only clears the flag, and the getter does the rest on the next read, which matches the rule in the class comment that the subscription is made on first use. Subscribing eagerly on resume would start traffic for simulations whose values nobody has asked for. It also means the id is taken from the owner at the time of the read, not from a remembered copy. The consequence is that a consumer must read DataModelAttributes again after a resume, since the instance it held before has been disposed; the comment on the resume method says so.

IsMarkedUpForCleanUp sits right there and looks tempting as the switch, but I leave it alone. It has a public setter and its name speaks of clean-up, so other code probably sets it for its own reasons, and giving it power over the getter would change what those callers get. A separate flag with a private setter starts out false, so a container that nobody suspends takes the same path through the getter as it does now.

CreateSubscriptionForIData is public, so someone may call it during a pause. Today that call always yields a running subscription, and it should keep doing so. Leaving the flag set would produce a container that claims to be suspended while it publishes. I let the explicit call end the suspension at the point where the new attributes are stored. The getter reaches this method only when the flag is already false, so for that path the assignment changes nothing.

The setter needs a little thought. DataModelAttributes accepts any IDataItemAttributes, and the disconnect already distinguishes by unsubscribing only when the value is a DataItemAttributes. I move that check and the two calls into a private EndSubscriptionForIData, which clears the field only for that type. Suspending therefore leaves some other implementation, assigned from outside, in place and readable, because there is no server subscription of ours behind it. The disconnect still sets the field to null afterwards in every case, so it discards such a value exactly as it does now.

A disconnect during a pause could either lift the pause or keep it. I keep it: losing the connection says nothing about whether the values are wanted, and lifting it would let a late read subscribe again behind the back of whoever paused it. The cost is that whoever suspends also has to resume, even after a reconnect. Suspending twice is harmless, since the second call finds no subscription to end, and resuming a container that is not suspended just writes false over false.

The new members live on the class and not on IMoniteredContainer, because extending that interface would force every other implementer to follow. Simulation hands typeof(ContainerMonitor) to its base constructor, so the instance is probably created from that type and held through an interface; a caller would then need a cast to reach the pause, and whether the interface should grow is worth checking separately. The constructor needs no new argument, so that creation keeps working.

Tests should pin down that reads during a suspension return null with a positive ObjectId, and that the first read after a resume returns a new instance. They should also cover an explicit CreateSubscriptionForIData turning IsIDataSuspended back to false, a disconnect leaving it true, and a foreign IDataItemAttributes surviving a suspension but not a disconnect. One last case should confirm that a container never suspended still subscribes on first read and again on a read after a disconnect.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The monitoring of a container (a simulation): its IBrowse monitors as for any object, plus
     /// the simulation's IData subscription, made and started on first use for the simulation's object id and
-    /// deleted on the server when the simulation's connection is dropped.
+    /// deleted on the server when the simulation's connection is dropped. The IData subscription can
+    /// also be suspended on its own, which leaves the IBrowse monitors running.
     /// </summary>
     public class ContainerMonitor : MonitorOwner, IMoniteredContainer
     {
@@ -22,11 +23,15 @@
             this.owner = owner;
         }
 
+        /// <summary>
+        /// The simulation's IData values, subscribed to on first use. While the subscription is
+        /// suspended, reading them does not subscribe.
+        /// </summary>
         public IDataItemAttributes DataModelAttributes
         {
             get
             {
-                if (this.dataModelAttributes == null && this.owner.ObjectId > 0)
+                if (this.dataModelAttributes == null && !this.IsIDataSuspended && this.owner.ObjectId > 0)
                 {
                     this.CreateSubscriptionForIData(this.owner.ObjectId);
                 }
@@ -46,25 +51,53 @@
         public bool IsMarkedUpForCleanUp { get; set; }
 
         /// <summary>
+        /// Whether the IData subscription is suspended, so that it is not made on use.
+        /// </summary>
+        public bool IsIDataSuspended { get; private set; }
+
+        /// <summary>
         /// Entities are applied as they arrive; none are held here.
         /// </summary>
         public int PendingProcessingEntitiesCount => 0;
 
         /// <summary>
         /// Makes the simulation's IData subscription, with the simulation's own activities (its
-        /// revision among them), and starts publishing its values.
+        /// revision among them), and starts publishing its values. Called while the subscription is
+        /// suspended, it ends the suspension.
         /// </summary>
         public void CreateSubscriptionForIData(long objectId)
         {
             var data = new DataItemAttributes(objectId);
             this.dataModelAttributes = data;
+            this.IsIDataSuspended = false;
             data.SubscribeObjectValues(objectId, this.owner, EngineeringType.Simulation, IDataKey.SIMULATIONACTIVITIES);
             data.MonitorObjectValues();
             data.PublishStarts();
         }
 
         /// <summary>
+        /// Deletes the simulation's IData subscription on the server and keeps it from being made again
+        /// on use, until it is resumed. The IBrowse monitors are left running, and attributes assigned
+        /// from outside that are no subscription of this kind stay in place.
+        /// </summary>
+        public void SuspendSubscriptionForIData()
+        {
+            this.IsIDataSuspended = true;
+            this.EndSubscriptionForIData();
+        }
+
+        /// <summary>
+        /// Ends the suspension. The subscription is made again on the next use of
+        /// <see cref="DataModelAttributes"/>, as a new instance: one read earlier is not revived.
+        /// </summary>
+        public void ResumeSubscriptionForIData()
+        {
+            this.IsIDataSuspended = false;
+        }
+
+        /// <summary>
         /// Ends the container's monitors and deletes its IData subscriptions on the server.
+        /// A suspension of the IData subscription stays in force.
         /// </summary>
         public void DisconnectIBrowseIDataconnection(IClientDataModel clientDataModel)
         {
@@ -77,13 +110,21 @@
             }
 
             this.MonitorList.Clear();
+            this.EndSubscriptionForIData();
+            this.dataModelAttributes = null;
+        }
+
+        /// <summary>
+        /// Deletes the IData subscription on the server, if there is one, and lets go of it.
+        /// </summary>
+        private void EndSubscriptionForIData()
+        {
             if (this.dataModelAttributes is DataItemAttributes data)
             {
                 data.Unsubscribe();
                 data.Dispose();
+                this.dataModelAttributes = null;
             }
-
-            this.dataModelAttributes = null;
         }
     }
 }
